The 10年経年表 report test checks only column 1 of person 2002's row, although its comment says columns 0 and 1 hold 22 and 23. Nothing tests that a narrower selection condition prints fewer rows. Both the placement and the filtering should be covered.

The report fact runs the plug-in with the condition where [年度] = 2023 and expects two pages. On the second page it checks 田中次郎, the value 23.0 in column 1 and an empty date in column 2. The comment above that check says 2002's two checkups fill columns 0 and 1 with 22 and 23. Column 0 is never checked, though. If the older checkup landed somewhere else, or its date came out wrong, the fact would still pass. I want page 1 to also require Fld_健診日_0 to be 2022年07月01日, Fld_値_1_0 to be 22.0, and Fld_健診日_1 to be 2023年07月01日. Then every claim in that comment is actually asserted.

The second gap is the selection condition. Only one condition is ever passed to Rpt07Tests.Run, and both seeded people match it. So a report that ignored the condition and printed everyone would pass unnoticed. The existing fact already shows how the condition works. With [年度] = 2023, person 2001's row still shows checkups from 2014 onward. So the condition picks which people get a row, and the history is read separately. A new fact with where [年度] = 2023 and [個人番号] = 2002 should therefore give exactly one page. That page should still hold both of 2002's checkups: 2022 with 22.0 in column 0 and 2023 with 23.0 in column 1. Today the broader condition gives two pages. The narrower one should give one.

I give the new fact its own Prepare call, like its neighbours, so it does not depend on the order the facts run in. It passes the same "0", "1", "1" arguments, so only the condition differs. For the page count I use Assert.Single rather than comparing Length with 1. It says the same thing and reads more plainly.

No existing check is dropped or loosened. The second-page check gains three expected strings, and the new fact comes before the exec 10 fact. The seed data and Prepare stay the same. The empty-date check on column 2 also stays, and it still confirms the row stops after two checkups.

@@ -44,7 +44,20 @@
                 "Fld_値_1_0: 21.0", "Fld_値_1_9: 30.0");
             // 2002's two checkups fill columns 0 and 1 (22 and 23), so the date of column 2 is
             // empty.
-            Rpt07Tests.Has(pages[1], "Fld_追加表示_1: 田中次郎", "Fld_値_1_1: 23.0", "Fld_健診日_2: ");
+            Rpt07Tests.Has(pages[1], "Fld_追加表示_1: 田中次郎", "Fld_健診日_0: 2022年07月01日", "Fld_値_1_0: 22.0",
+                "Fld_健診日_1: 2023年07月01日", "Fld_値_1_1: 23.0", "Fld_健診日_2: ");
+        }
+
+        /// <summary>The selection picks the rows: only 2002 matches, so one page holds both of its checkups.</summary>
+        [Fact]
+        public void Report_prints_only_the_persons_the_selection_matches()
+        {
+            var plg = Prepare();
+            var pages = Rpt07Tests.Run(plg, 100, "0", "1", "1", "where [年度] = 2023 and [個人番号] = 2002", "");
+            Assert.Single(pages);
+            // The condition chooses the person, not the checkups, so 2022 still fills column 0.
+            Rpt07Tests.Has(pages[0], "Fld_追加表示_1: 田中次郎", "Fld_健診日_0: 2022年07月01日", "Fld_値_1_0: 22.0",
+                "Fld_健診日_1: 2023年07月01日", "Fld_値_1_1: 23.0");
         }
 
         /// <summary>exec 10 hands the host's print-item check the organisation and the report's key; organisation 101 has no tables.</summary>
